Loading the special rights of a header right accepts a change handler, but the handler is silently ignored. Changing a special right's access level also raises no property-change notification, so a caller that wants to react to edits, for example by marking the parent right or the group as dirty, has to poll the Modified flag. The handler passed to the header lookup should be told whenever the access level of one of the returned special rights actually changes. Callers that pass no handler must see exactly today's behaviour.

GetUserGroupSpecialRightsforHeader takes a PropertyChangedEventHandler named onChange and never touches it. Each row is wrapped through the Load constructor, given its ParentUserGroupRight, and added to the collection. The class implements INotifyPropertyChanged, but the comment on the PropertyChanged event says plainly that the setters never raise it and that it fires only through OnAllPropertiesChanged. So even if the handler were subscribed, nothing would reach it when someone changes a value. The parameter only makes sense if both halves exist: the subscription, and a setter that notifies.

The value that matters is AccessRight. The group, module, dialog and control names are, together with the status, the lookup key that FillMyObject and InsertAndUpdate match on, and an editor of special rights probably leaves them alone. The access level is what gets edited per control. I am therefore making the AccessRight setter call OnPropertyChanged("AccessRight") inside its existing change check, right after it sets base.Modified to true. A handler reading Modified from the sender then sees the flag already raised. The comparison stays on the nullable value, so only a real change notifies: -1 to null does, null to null does not.

I am not adding notifications to every setter. That would touch the key properties too, and for them a change would be surprising rather than useful. I also do not want a handler to fire during the initial fill. In the header lookup I build each instance first, set ParentUserGroupRight, and only then subscribe onChange, guarded against null. Load runs inside the constructor, before any subscriber exists, so copying the row's AccessRight from -1 to, say, 1 notifies nobody. The only caller today, UserGroupRight, passes null, so for it the setter's OnPropertyChanged finds no handler and nothing differs from now.

Take an example. A row with AccessRight 1 is loaded for a header with handler h, and then the view sets AccessRight to 2. At present Modified becomes true and nothing else happens. With the change, Modified becomes true and h is called once with the instance as sender and PropertyName "AccessRight". Setting 2 again does nothing under either version, because the value is unchanged. Setting it to null afterwards notifies again.

Other paths go through the same setter. UpdateFrom assigns AccessRight through the property, so copying a different access level onto a subscribed instance now notifies. Afterwards it still overwrites Modified with the source's flag, as before. Load also uses the setter. After InsertAndUpdate saves, it reloads the same AccessRight it just wrote, so no event fires there. A Load from a row whose access level differs would notify, which is what a bound view wants anyway. GetCopy builds a fresh instance through an object initializer, and no one has subscribed to it yet, so the copy raises nothing.

The OnPropertyChanged helper already copies the delegate into a local before the null check, so calling it from the setter needs nothing further. The order of events in OnAllPropertiesChanged stays as it is. The comment on the event becomes false and has to say that the AccessRight setter now raises it on a real change, while OnAllPropertiesChanged still covers every property. The summary of the header lookup should also say that the handler is attached to each returned instance after its initial load.

There is one thing I leave as it is. The class is marked Serializable and the event field is not excluded from serialization. Subscribing a handler therefore makes the subscriber part of any serialized graph. That is already true for anyone subscribing today, and changing the serialized field set could affect saved data, so I do not touch it.

A test should load rights for a header with a recording handler and check that nothing is recorded right after the lookup. Setting AccessRight to a new value should record exactly one "AccessRight" notification with Modified already true. Assigning the same value should record nothing. Passing null as the handler should still return the same items without throwing.

@@ -186,6 +186,8 @@
                 {
                     _AccessRight = value;
                     base.Modified = true;
+                    // Raised after Modified so a handler reading the flag already sees the change.
+                    OnPropertyChanged("AccessRight");
                 }
             }
         }
@@ -493,8 +495,8 @@
 
 
         /// <summary>
-        /// The property setters do not raise this event; it fires only through
-        /// OnAllPropertiesChanged.
+        /// The AccessRight setter raises this event when the access level actually changes; the
+        /// other setters do not, and OnAllPropertiesChanged raises it for every property at once.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -564,7 +566,9 @@
         /// <summary>
         /// Returns every row for the header right's group and module, whatever its dialog, control
         /// or status, each wrapped through the Load constructor and linked back to that header
-        /// right. An empty collection means no rows; null means an error was logged.
+        /// right. A non-null onChange is subscribed to each instance after its initial load, so it
+        /// hears later access-level changes but not the fill itself. An empty collection means no
+        /// rows; null means an error was logged.
         /// </summary>
         public static ObservableCollection<UserGroupSpecialRight> GetUserGroupSpecialRightsforHeader(UserGroupRight userGroupRight, PropertyChangedEventHandler onChange)
         {
@@ -585,10 +589,15 @@
                     {
                         foreach (XSecUserRightsSpecial tmpspecialRight in getSpecialRights)
                         {
-                            tmpSpecialRightList.Add(new UserGroupSpecialRight(tmpspecialRight)
+                            UserGroupSpecialRight tmpItem = new UserGroupSpecialRight(tmpspecialRight)
                             {
                                 ParentUserGroupRight = userGroupRight// this is mandantory for parent
-                            });
+                            };
+                            // Subscribed only after Load has copied the row, so the handler
+                            // is not called for the initial values.
+                            if (onChange != null)
+                                tmpItem.PropertyChanged += onChange;
+                            tmpSpecialRightList.Add(tmpItem);
                         }
                     }
 
